When the firewall Set operation runs against a device that reports no support for advanced settings, custom rule scopes or network services, the step strips those values from the document and still succeeds. The administrator never learns that part of the requested configuration was not sent. Please let a pipeline opt in to strict handling through an optional RejectUnsupportedFirewallSettings parameter. When it is true, a Set that would lose such values should fail as invalid input, and the result details should name every affected setting. Pipelines that do not supply the parameter must behave exactly as today, and Get is unaffected.

The Set side of this step adapts a firewall document to what the device says it can do. It reads capability flags and takes out whatever the device does not report as supported: the top-level advancedSettings, the ruleScope of each rule, and the known service identifier of a rule. That is a sensible default, because one document can then serve devices with different capabilities. The trouble is that nothing records that a value was taken out. The removal is a bare call on the token's parent, or a null in the rebuilt ruleConfiguration, and the step carries on to success.

A small input shows it. Take a document with advancedSettings of {"stealth":true} and one rule whose ruleScope is "local", against capabilities that hold customRuleScopeSupported as true and no advancedFirewallSettingsSupported at all. The missing flag counts as unsupported, so the present code removes advancedSettings, keeps ruleScope, and returns true with the shortened document. Whoever asked for the advanced setting gets a success that covers less than the request.

I want that to be a choice, not a new default. Existing pipelines probably rely on the lenient result, and failing them would break configurations that apply today. The step already takes FirewallCapability from Pipeline.Parameters, so an optional entry in the same place is the natural switch. An additional Operand value would be the other candidate, but the operand selects the direction of the conversion, and a strict Set is still the same conversion.

The name RejectUnsupportedFirewallSettings becomes something pipeline authors type, so it goes into a constant beside the others and is documented there. I read the value through its text and compare it with "true" in any letter case. A boolean true, whose text is "True", and the string "true" both enable it. An absent parameter, a null or any other text leaves it off, which keeps the default lenient.

I considered testing the whole document before any rewriting starts. That would need a second walk over the rules and a second copy of the three support conditions, and the two copies could drift apart. Collecting each name at the exact point where the value is dropped ties the report to the real behaviour: whatever the code takes out under a capability test is what it reports. The cost is some rewriting that is thrown away when the step rejects the document, which is negligible here.

For names I use the Path that each JToken already carries. A rule scope in the second rule gives firewallRules[1].ruleScope, which tells the administrator which rule to look at, where a bare "ruleScope" would not. Advanced settings simply give advancedSettings. No numbering of my own is needed.

Path does depend on the token still being attached to its document. The known service branch is where this matters, because it ends by replacing ruleConfiguration as a whole. After that the old identifier token hangs under a detached object and its path loses the leading firewallRules part. So the identifier has to be noted before the rebuild, and I leave a comment there, since someone tidying the code could easily move the call down. The other two are noted immediately before their own removal.

The known service condition is currently written inside the object initializer. I need its result twice, once to record the setting and once to decide the member, so it moves into a local next to the other capability reads. I keep its meaning exactly, including the case-sensitive comparison with "false". A JSON boolean false has the text "False", so that value still keeps the identifier, as it does now, and strict mode then has nothing to report for it. Whether that comparison ought to match the other two flags is a separate question and I do not want to answer it by accident.

Explicit nulls need a decision. A document may hold "ruleScope": null, and SelectToken then returns a token of type Null, not a missing token. The present code removes the key, and that continues. But nothing the administrator asked for is lost in that case, so reporting it would reject a document for no benefit. The collecting helper therefore ignores both an absent token and a null one. An empty object is different: it is a value somebody wrote, so it does count.

The decision comes once, after the loop over the rules and before firewallRules is replaced. Stopping at the first unsupported value would force an administrator to fix and resend several times to discover them all. With a rule that has knownService.serviceIdentifier "dns" and ruleScope "local", and capabilities where supportedNetworkServices is absent and customRuleScopeSupported is false, the lenient path still returns a document without either value. The strict path gives details reading "Firewall settings not supported by the device: firewallRules[0].ruleConfiguration.knownService.serviceIdentifier, firewallRules[0].ruleScope".

The failure itself follows the convention the step already has for a failed rewrite: add the details, set Result to Failed with a reason, hand back the last result untouched and return false. I choose InvalidInput as the reason, because the document asks for something this device cannot take and the device itself has not malfunctioned. Doing it directly, without throwing, matters as well, since an exception raised there would lead to the general parse failure text and hide the list of names. If a rule is malformed, that failure still comes first as before, so strict mode does not mask it.

The comments have to follow. The header describes dropping as the only outcome, and the summary of Execute ties a false return to a rewrite that throws; both need the second case. The version that Set also drops is not a capability matter, so strict mode says nothing about it, and I word the header so that it speaks only of settings dropped as unsupported. Other code in the program creates a PortRange of its own accord, so I leave every mapping class and its property names alone.

Tests should first pin the default: with the parameter absent, or set to "false", a document with unsupported values returns true and the same JSON as today. With it set to "true" and again to a boolean true, the same document should return false, leave the step result equal to the last result, and carry Failed with InvalidInput. The details should list all settings in order, with advancedSettings ahead of the per-rule entries and the rule index correct for a rule other than the first.

A second group should cover what must not be rejected. A fully supported document in strict mode should come out identical to the lenient one. A null ruleScope on an unsupporting device should still be removed and still succeed. An identifier under a known service deserves its own assertion on the full path, since that is the one place where noting the name too late would give a wrong but plausible answer. A GetOperation run with the parameter set should give its usual result, because only the Set branch consults it.

@@ -3,7 +3,9 @@
  * direction or the other depending on Operand. For "SetOperation" it flattens nested ip range,
  * port range and known-service objects into single properties and drops the version. It also drops
  * advancedSettings and each rule's ruleScope unless the FirewallCapability parameter reports them
- * as supported. For "GetOperation" it rebuilds the nested objects from the flat properties. Each
+ * as supported. When the optional RejectUnsupportedFirewallSettings parameter is true,
+ * "SetOperation" fails and names every setting it would otherwise drop as unsupported.
+ * For "GetOperation" it rebuilds the nested objects from the flat properties. Each
  * rewrite serializes one of the attribute-mapped classes below, parses it back into a JToken and
  * replaces the original subtree with it. The rewritten document is returned as a JSON string, and
  * a failed rewrite sets the config item response to Failed.
@@ -65,6 +67,11 @@
         private const string portListPath = "ruleConfiguration.portDetails.portList";
         private const string portDetailsPath = "ruleConfiguration.portDetails";
         private const string ruleScopePath = "ruleScope";
+        /// <summary>
+        /// Name of the optional pipeline parameter that makes Set fail, instead of silently
+        /// dropping values, when the document holds settings the device does not support.
+        /// </summary>
+        private const string rejectUnsupportedParameter = "RejectUnsupportedFirewallSettings";
         
         #endregion
 
@@ -73,7 +80,8 @@
         /// <summary>
         /// Returns true with the rewritten JSON string, or with an empty string when Operand
         /// matches neither operation; returns false with the untouched last result when a rewrite
-        /// throws.
+        /// throws, or when Set meets unsupported settings and the pipeline asked for them to be
+        /// rejected.
         /// </summary>
         protected override bool Execute(out Object stepResult)
         {
@@ -106,6 +114,12 @@
                     jObject1?.SelectToken("advancedFirewallSettingsSupported");
                 JToken isCustomRuleScopeSupported = jObject1?.SelectToken("customRuleScopeSupported");
                 var supportedNetworkServices = jObject1?.SelectToken("supportedNetworkServices");
+                // Known services count as supported when the capability is present and its text is
+                // not exactly "false". This test is case-sensitive, unlike the other two flags.
+                var isKnownServiceSupported = supportedNetworkServices != null &&
+                                              !supportedNetworkServices.ToString().Equals("false");
+                // Paths of the settings that are dropped below because the device lacks support.
+                var unsupportedSettings = new List<string>();
                 try
                 {
                     Log.Debug("Proceeding for Set operation");
@@ -117,6 +131,7 @@
                     if (isAdvancedFirewallSettingsSupported == null ||
                         isAdvancedFirewallSettingsSupported.ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
+                        CollectUnsupportedSetting(advancedSettings, unsupportedSettings);
                         advancedSettings?.Parent?.Remove();
                     }
 
@@ -181,10 +196,14 @@
                             {
                                 direction = "outbound";
                             }
-                            // The identifier is kept only when supportedNetworkServices is present
-                            // and its text is not exactly "false". This test is case-sensitive,
-                            // unlike the other two flags. Otherwise the member is null and
-                            // omitted, so the rule goes out with no known service at all.
+                            if (!isKnownServiceSupported)
+                            {
+                                // Must happen before the rebuild: replacing ruleConfiguration
+                                // detaches this token, and its path would lose the rule index.
+                                CollectUnsupportedSetting(knownService, unsupportedSettings);
+                            }
+                            // Without support the identifier member is null and omitted, so the
+                            // rule goes out with no known service at all.
                             var jObject2 = JToken.Parse(JsonConvert.SerializeObject(new RuleConfiguration
                             {
                                 ProtocolType = rule.SelectToken("ruleConfiguration.protocolType"),
@@ -193,7 +212,7 @@
                                 IcmpDetails = rule.SelectToken("ruleConfiguration.icmpDetails"),
                                 IpDetails = rule.SelectToken(ipDetailsPath),
                                 PortDetails = rule.SelectToken(portDetailsPath),
-                                KnownServiceIdentifier = supportedNetworkServices!=null && !supportedNetworkServices.ToString().Equals("false") ? rule.SelectToken(knownServiceIdentifierPath) : null
+                                KnownServiceIdentifier = isKnownServiceSupported ? rule.SelectToken(knownServiceIdentifierPath) : null
                             }));
                             rule.SelectToken("ruleConfiguration").Replace(jObject2);
                         }
@@ -203,11 +222,26 @@
                         if (isCustomRuleScopeSupported == null ||
                             isCustomRuleScopeSupported.ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
                         {
+                            CollectUnsupportedSetting(ruleScope, unsupportedSettings);
                             ruleScope?.Parent?.Remove();
                         }
                         modifiedFirewallRules.Add(rule);
                     }
                     
+                    // Decided only after every rule has been visited, so that the details name all
+                    // unsupported settings at once.
+                    if (unsupportedSettings.Count > 0 && IsRejectUnsupportedRequested())
+                    {
+                        var unsupportedNames = string.Join(", ", unsupportedSettings);
+                        Log.Debug($"Rejecting the firewall configuration, unsupported settings: {unsupportedNames}");
+                        AddResultDetails($"Firewall settings not supported by the device: {unsupportedNames}");
+                        Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+                        Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
+                        // As with a failed rewrite, the result stays the untransformed last result.
+                        stepResult = Pipeline.LastResult;
+                        return false;
+                    }
+
                     // The null-conditional lets a document without firewallRules be serialized as
                     // it is.
                     jObject?.SelectToken("firewallRules")?.Replace(modifiedFirewallRules);
@@ -327,6 +361,32 @@
             stepResult = finalResponse;
             return true;
         }
+
+        /// <summary>
+        /// Returns true only when the RejectUnsupportedFirewallSettings parameter is present and
+        /// its text is "true" in any letter case.
+        /// </summary>
+        private bool IsRejectUnsupportedRequested()
+        {
+            object rejectUnsupported;
+            Pipeline.Parameters.TryGetValue(rejectUnsupportedParameter, out rejectUnsupported);
+            return rejectUnsupported != null &&
+                   rejectUnsupported.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the path of a setting that is about to be dropped, e.g.
+        /// firewallRules[0].ruleScope. An absent setting or an explicit JSON null carries no
+        /// request, so neither is recorded.
+        /// </summary>
+        private static void CollectUnsupportedSetting(JToken setting, ICollection<string> unsupportedSettings)
+        {
+            if (setting == null || setting.Type == JTokenType.Null)
+            {
+                return;
+            }
+            unsupportedSettings.Add(setting.Path);
+        }
         #endregion
     }
 
